Attack offset and attack frame lookups read several separate static tables, and applying a new configuration empties and refills those tables one after another. A lookup that overlaps an apply or a reset can mix old and new values, miss a model that both configurations contain, or fail while it walks the group list. Each lookup should be answered entirely from one configuration, either the previous one or the new one. Offset lookups should also stop scanning every distance group on each call. Which group wins, the returned values, the built-in defaults, the diagnostic texts and the public methods must stay as they are.

The live configuration is spread over five static fields: the default offset, the list of distance groups, the frame default, the per-model frame table and the alias map. ApplyParsed assigns the two defaults and, for the other three, calls Clear and then fills the same collection again. Reset does a similar sequence of assignments and clears. The header comment says the tables are swapped in at once, but the code passes through a series of intermediate states.

Those intermediate states can be seen by anything that reads during an apply. ResolveAttackOffset reads the alias map first, then enumerates the groups, then perhaps reads the default. ResolveAttackFrame reads the frame default first and looks up the model later. Nothing ties these reads to a single configuration.

A concrete case helps. Suppose the old configuration maps m1 to (12,12), and the new one has default (70,30) and maps m1 to (10,10). ApplyParsed sets the default, clears the groups and only then adds the new ones. A lookup of "m1" that lands between the clear and the refill finds no group and returns (70,30), which is the right answer for m1 under neither configuration. If the lookup is already inside its foreach when the list is cleared, the list enumerator throws InvalidOperationException on its next step.

Whether this bites today depends on which thread applies the configuration. The static data client calls Init with blank texts, and separately calls TryParse followed by ApplyParsed; the battle code resolves offsets and frames by model key. If all of that runs on the main thread, the overlap does not occur, and that still has to be checked. I don't want correctness here to rest on that, because splitting parsing from applying invites doing the work off the main thread.

One option is a lock around ApplyParsed, Reset and every resolver. It would work, but each lookup would pay for it, and the diagnostic calls would either run under the lock or need values copied out first. It would also be easy to forget in the next method that reads a table. Since the configuration is replaced as a whole and never adjusted piece by piece, publishing a finished object suits it better.

So I put everything a lookup needs into one private class, LiveTables, built from a ParsedConfig in its constructor and not modified afterwards. ApplyParsed builds the new set first and then assigns it to a single field. Reset assigns a prebuilt set holding the built-in values. The field is volatile, so a reader that picks up the new reference also sees the contents written before it was published.

Readers have to keep their side of this. ResolveAttackOffset and ResolveAttackFrame each copy the field into a local at the top and use only that local from then on, for the default, the alias and the table. If either of them called the public ResolveZlAlias in the middle, it would read the field a second time and could take an alias from another configuration. That is why alias resolution becomes a method on the set, and the public ResolveZlAlias simply delegates to it. It remains one lookup without chaining, and null or empty input still comes back unchanged.

I considered keeping the ParsedConfig itself as the live object, which would be shorter. The present code copies the outer list and dictionaries into its own collections, so someone who later changes a parsed list does not alter the live one. I keep that separation by copying the same outer collections in the constructor. The ModelFrameConfig objects and the inner collections of each group are still shared by reference, exactly as they are now.

Building the set ahead of time also gives a natural place to settle group precedence. Today each offset lookup walks the groups, and within each group walks its pairs before testing the model set; a model with no entry pays for the full walk. The constructor can record, for each model and for each model and weapon pair, the index of the first group that names it. TryAdd keeps the first index when a name repeats, which matches the first hit of the walk.

The comparison between the two indexes needs care. A pair beats a plain model inside the same group, but a plain model in an earlier group beats a pair in a later one. So the pair wins when its index is less than or equal to the model's, or when the model has no entry at all. Using a strict less-than would silently reverse the rule for a group that lists both.

Take key "m1-w" with alias w to s, group 0 listing model m1 at (10,10) and group 1 holding the pair (m1,s) at (60,30). The present loop finds no pair in group 0, sees m1 in its models and returns (10,10). The new lookup finds pair index 1 and model index 0; 1 is not at most 0, so the model hit wins and the answer is (10,10) again. If group 0 held both the model and the pair, both indexes would be 0, the pair would win, and the HIT_PAIR text would be chosen just as it is now.

The built-in values (50,25) and frame 2 with delay 1.25 are written out in the field initializers, in Reset and again at the start of the parsers. The prebuilt set would need them once more, so I name them once and use them in all of those places. Static initializers run in textual order, so the two values must come before the set built from them, and that set before the live field. AttackFrameDefault is a struct, so when the frame parser assigns fields on its out value it changes a copy and leaves the shared default alone.

The _loaded flag stays as it is, set to true on apply and false on reset; it is no part of answering a lookup, so it has no need to move into the set. ApplyParsed still throws ArgumentNullException for null before anything changes. Its summary text takes its three counts from the parsed object, and those equal the sizes of the copies. An exception while the set is being built now leaves the previous configuration fully in place, where before it could have left some tables emptied.

Tests should pin the precedence cases first: pair and model in one group, an earlier model against a later pair, a repeated model across groups, and a pair with an empty weapon part matched by a key without a dash. Another should apply one configuration, apply a second that drops a model, and confirm that the model falls back to the second default; Reset should then give (50,25) and (2, 1.25, 0, false). For the overlap, a loop that alternates two configurations while another thread resolves the same key should only ever see one of the two expected offsets and never an exception. Such a loop cannot prove the absence of a race, but it would probably expose the present code quickly.

@@ -2,9 +2,10 @@
  * Keeps one process-wide set of battle-unit lookup tables: an attack offset per model or
  * model/weapon pair, melee attack-frame timing per model, and a weapon alias map. TryParse turns
  * three JSON texts into a ParsedConfig without touching the live tables, and ApplyParsed then
- * swaps every table in at once; TryInit and Init chain the two. ResolveAttackOffset and
- * ResolveAttackFrame read the live tables, first splitting a model key at its first '-' and
- * passing the second half through ResolveZlAlias. Until a parse is applied, or after Reset, the
+ * builds a complete LiveTables from it and publishes that with a single assignment; TryInit and
+ * Init chain the two. ResolveAttackOffset and ResolveAttackFrame take the current LiveTables once
+ * and answer from it alone, first splitting a model key at its first '-' and passing the second
+ * half through the weapon alias map. Until a parse is applied, or after Reset, the
  * built-in defaults (50,25) and frame 2 / delay 1.25 are used.
  */
 using System;
@@ -90,6 +91,63 @@
         public int? FinalFrame;
     }
 
+    /// <summary>
+    /// One complete set of lookup tables. Nothing in it changes after the constructor returns, so a
+    /// reader that holds a reference sees a single configuration however often a new one is applied.
+    /// </summary>
+    private sealed class LiveTables
+    {
+        public readonly Vector2 AttackDistanceDefault;
+        public readonly AttackFrameDefault FrameDefault;
+        public readonly Dictionary<string, ModelFrameConfig> FrameByModel;
+        private readonly Dictionary<string, string> _aliasByZl;
+        private readonly List<DistanceGroup> _groups;
+        private readonly Dictionary<string, int> _groupByModel = new();
+        private readonly Dictionary<(string Model, string Zl), int> _groupByPair = new();
+
+        public LiveTables(ParsedConfig parsed)
+        {
+            AttackDistanceDefault = parsed.AttackDistanceDefault;
+            FrameDefault = parsed.FrameDefault;
+            FrameByModel = new Dictionary<string, ModelFrameConfig>(parsed.FrameByModel);
+            _aliasByZl = new Dictionary<string, string>(parsed.ZlAlias);
+            _groups = new List<DistanceGroup>(parsed.DistanceGroups);
+            // TryAdd keeps the index already stored, so a name repeated across groups belongs to
+            // the earliest group that lists it.
+            for (int i = 0; i < _groups.Count; i++)
+            {
+                foreach (var pair in _groups[i].ModelZlPairs)
+                    _groupByPair.TryAdd((pair.Model, pair.Zl), i);
+                foreach (var model in _groups[i].Models)
+                    _groupByModel.TryAdd(model, i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the earliest group that matches; on a tie, where one group lists both the pair and
+        /// the plain model, the pair is reported. zl must already be alias-resolved.
+        /// </summary>
+        public bool TryFindGroup(string model, string zl, out DistanceGroup found, out bool byPair)
+        {
+            bool hasPair = _groupByPair.TryGetValue((model, zl), out int pairIndex);
+            bool hasModel = _groupByModel.TryGetValue(model, out int modelIndex);
+            byPair = hasPair && (!hasModel || pairIndex <= modelIndex);
+            if (!hasPair && !hasModel)
+            {
+                found = default;
+                return false;
+            }
+            found = _groups[byPair ? pairIndex : modelIndex];
+            return true;
+        }
+
+        public string ResolveAlias(string zl)
+        {
+            if (string.IsNullOrEmpty(zl)) return zl;
+            return _aliasByZl.TryGetValue(zl, out var mapped) ? mapped : zl;
+        }
+    }
+
     internal struct ModelZlPair
     {
         public string Model;
@@ -97,23 +155,27 @@
     }
 
     /// <summary>
-    /// These static fields are the live tables; ApplyParsed replaces them in full and Reset puts
-    /// them back to the same defaults as these initializers.
-    /// </summary>
-    private static Vector2 _attackDistanceDefault = new Vector2(50, 25);
-    private static readonly List<DistanceGroup> _distanceGroups = new();
-    private static AttackFrameDefault _frameDefault = new AttackFrameDefault { Frame = 2, Delay = 1.25f, FinalFrame = 0, Shake = false };
-    private static readonly Dictionary<string, ModelFrameConfig> _frameByModel = new();
-    private static readonly Dictionary<string, string> _zlAlias = new();
+    /// Built-in values, used by the parsers as starting points and by BuiltInTables. Static
+    /// initializers run in textual order, so these must stay above BuiltInTables and _live.
+    /// </summary>
+    private static readonly Vector2 BuiltInAttackDistance = new Vector2(50, 25);
+    private static readonly AttackFrameDefault BuiltInFrame = new AttackFrameDefault { Frame = 2, Delay = 1.25f, FinalFrame = 0, Shake = false };
+    private static readonly LiveTables BuiltInTables = new LiveTables(new ParsedConfig
+    {
+        AttackDistanceDefault = BuiltInAttackDistance,
+        FrameDefault = BuiltInFrame,
+    });
+
+    /// <summary>
+    /// The configuration in effect. It is only ever replaced as a whole; a method that needs more
+    /// than one value from it must read this field once into a local.
+    /// </summary>
+    private static volatile LiveTables _live = BuiltInTables;
     private static bool _loaded = false;
 
     public static void Reset()
     {
-        _attackDistanceDefault = new Vector2(50, 25);
-        _distanceGroups.Clear();
-        _frameDefault = new AttackFrameDefault { Frame = 2, Delay = 1.25f, FinalFrame = 0, Shake = false };
-        _frameByModel.Clear();
-        _zlAlias.Clear();
+        _live = BuiltInTables;
         _loaded = false;
     }
 
@@ -143,29 +205,17 @@
     }
 
     /// <summary>
-    /// Replaces every live table with the parsed contents; the lists and dictionaries are cleared
-    /// and refilled rather than reassigned because those fields are readonly. The DistanceGroup
-    /// values and ModelFrameConfig objects are added as they are, without rebuilding their inner
-    /// collections.
+    /// Builds a full set of tables from the parsed contents and only then makes it the live one, so
+    /// a lookup sees either the previous configuration or this one. The outer collections are
+    /// copied; the DistanceGroup values and ModelFrameConfig objects are taken as they are, without
+    /// rebuilding their inner collections.
     /// </summary>
     public static void ApplyParsed(ParsedConfig parsed)
     {
         if (parsed == null) throw new ArgumentNullException(nameof(parsed));
-        _attackDistanceDefault = parsed.AttackDistanceDefault;
-        _distanceGroups.Clear();
-        _distanceGroups.AddRange(parsed.DistanceGroups);
-
-        _frameDefault = parsed.FrameDefault;
-        _frameByModel.Clear();
-        foreach (var kv in parsed.FrameByModel)
-            _frameByModel[kv.Key] = kv.Value;
-
-        _zlAlias.Clear();
-        foreach (var kv in parsed.ZlAlias)
-            _zlAlias[kv.Key] = kv.Value;
-
+        _live = new LiveTables(parsed);
         _loaded = true;
-        ClientDiag.V($"[BattleUnitConfigRegistry·Init] distance_groups={_distanceGroups.Count} frame_models={_frameByModel.Count} aliases={_zlAlias.Count}(服务端源)");
+        ClientDiag.V($"[BattleUnitConfigRegistry·Init] distance_groups={parsed.DistanceGroups.Count} frame_models={parsed.FrameByModel.Count} aliases={parsed.ZlAlias.Count}(服务端源)");
     }
 
     /// <summary>
@@ -182,36 +232,30 @@
     public static void Init(string attackDistanceJson, string attackFrameJson, string weaponAliasJson) => TryInit(attackDistanceJson, attackFrameJson, weaponAliasJson);
 
     /// <summary>
-    /// Walks the groups in list order and returns the first hit; inside a group the model/weapon
-    /// pairs are checked before the plain model set, but a plain model hit in an earlier group wins
+    /// Returns the offset of the earliest group in list order that matches; inside a group the
+    /// model/weapon pairs rank before the plain model set, but a plain model hit in an earlier group wins
     /// over a pair in a later one. Example: key "m1-w" with alias w→s and a group pair (m1,s)
     /// returns that group's offset. A key with no '-' gives an empty weapon part, so it only
     /// matches pairs whose zl is "".
     /// </summary>
     public static Vector2 ResolveAttackOffset(string modelKey)
     {
+        var tables = _live;
+        Vector2 fallback = tables.AttackDistanceDefault;
         if (string.IsNullOrEmpty(modelKey))
-            return _attackDistanceDefault;
+            return fallback;
         var (model, zl) = SplitModelKey(modelKey);
-        zl = ResolveZlAlias(zl);
-        foreach (var g in _distanceGroups)
-        {
-            foreach (var pair in g.ModelZlPairs)
-            {
-                if (pair.Model == model && pair.Zl == zl)
-                {
-                    ClientDiag.V($"[BattleUnitConfigRegistry·ResolveAttackOffset·HIT_PAIR] modelKey='{modelKey}' 模型='{model}' zl='{zl}' → offset=({g.Offset.X:F0},{g.Offset.Y:F0}) · 沿 {g.Line}");
-                    return g.Offset;
-                }
-            }
-            if (g.Models.Contains(model))
-            {
+        zl = tables.ResolveAlias(zl);
+        if (tables.TryFindGroup(model, zl, out var g, out bool byPair))
+        {
+            if (byPair)
+                ClientDiag.V($"[BattleUnitConfigRegistry·ResolveAttackOffset·HIT_PAIR] modelKey='{modelKey}' 模型='{model}' zl='{zl}' → offset=({g.Offset.X:F0},{g.Offset.Y:F0}) · 沿 {g.Line}");
+            else
                 ClientDiag.V($"[BattleUnitConfigRegistry·ResolveAttackOffset·HIT_MODEL] modelKey='{modelKey}' 模型='{model}' → offset=({g.Offset.X:F0},{g.Offset.Y:F0}) · 沿 {g.Line}");
-                return g.Offset;
-            }
-        }
-        ClientDiag.V($"[BattleUnitConfigRegistry·ResolveAttackOffset·FALLBACK] modelKey='{modelKey}' 模型='{model}' zl='{zl}' 0 命中 → default=({_attackDistanceDefault.X:F0},{_attackDistanceDefault.Y:F0})");
-        return _attackDistanceDefault;
+            return g.Offset;
+        }
+        ClientDiag.V($"[BattleUnitConfigRegistry·ResolveAttackOffset·FALLBACK] modelKey='{modelKey}' 模型='{model}' zl='{zl}' 0 命中 → default=({fallback.X:F0},{fallback.Y:F0})");
+        return fallback;
     }
 
     /// <summary>
@@ -222,18 +266,19 @@
     /// </summary>
     public static (int Frame, float Delay, int FinalFrame, bool Shake) ResolveAttackFrame(string modelKey)
     {
-        int frame = _frameDefault.Frame;
-        float delay = _frameDefault.Delay;
-        int finalFrame = _frameDefault.FinalFrame;
-        bool shake = _frameDefault.Shake;
+        var tables = _live;
+        int frame = tables.FrameDefault.Frame;
+        float delay = tables.FrameDefault.Delay;
+        int finalFrame = tables.FrameDefault.FinalFrame;
+        bool shake = tables.FrameDefault.Shake;
 
         if (string.IsNullOrEmpty(modelKey))
             return (frame, delay, finalFrame, shake);
 
         var (model, zl) = SplitModelKey(modelKey);
-        zl = ResolveZlAlias(zl);
-
-        if (_frameByModel.TryGetValue(model, out var cfg))
+        zl = tables.ResolveAlias(zl);
+
+        if (tables.FrameByModel.TryGetValue(model, out var cfg))
         {
             if (cfg.Frame.HasValue) frame = cfg.Frame.Value;
             if (cfg.Delay.HasValue) delay = cfg.Delay.Value;
@@ -267,8 +312,7 @@
     /// </summary>
     public static string ResolveZlAlias(string zl)
     {
-        if (string.IsNullOrEmpty(zl)) return zl;
-        return _zlAlias.TryGetValue(zl, out var mapped) ? mapped : zl;
+        return _live.ResolveAlias(zl);
     }
 
     // ===== internal parsers =====
@@ -276,7 +320,7 @@
     {
         // The out values are set before the try so they hold the defaults even if parsing throws
         // partway through.
-        defaultOffset = new Vector2(50, 25);
+        defaultOffset = BuiltInAttackDistance;
         groupsOut = new List<DistanceGroup>();
         try
         {
@@ -378,9 +422,9 @@
 
     private static bool TryParseAttackFrame(string text, out AttackFrameDefault frameDefault, out Dictionary<string, ModelFrameConfig> frameByModel)
     {
-        // Same default values as the static initializer; any field missing from the JSON "default"
-        // object keeps the value shown here.
-        frameDefault = new AttackFrameDefault { Frame = 2, Delay = 1.25f, FinalFrame = 0, Shake = false };
+        // This copies the struct, so the field writes below leave BuiltInFrame alone; any field
+        // missing from the JSON "default" object keeps its built-in value.
+        frameDefault = BuiltInFrame;
         frameByModel = new Dictionary<string, ModelFrameConfig>();
         try
         {
